On the visit scene, picking a new guild rank for another member takes effect at once unless the rank is Owner, so a slip in the dropdown promotes or demotes somebody with no chance to back out. Ask for confirmation before every rank change, naming the member, the current rank and the new one. Keep the existing ownership warning as it is. Cancelling should leave the member's rank alone and put the dropdown back. If a confirmed change fails, ownership handover included, show the usual error and have the dropdown display the rank the member still holds.

The dropdown handler turns the picked index into a rank through Privilege.ChangeRank and goes on only if that rank differs from the one the member has. From there it splits in two. Owner pushes a cancel/OK popup whose cancel action puts the dropdown back, while every other rank goes straight to model.ChangeRank. A pick in a dropdown is an easy thing to get wrong, and here the pick itself is the request, so the viewer first learns of a slip after it has been sent.

The failure side has two gaps that belong to the same interaction. RankChangeFailed builds an error popup and does nothing to the dropdown, so the control probably keeps showing the rank that was picked although GamerGuild still holds the old one. The Owner call also passes only RankChanged, without RankChangeFailed, so a refused handover never reaches this error popup. Adding a confirmation step while leaving those would give the viewer a careful question followed by a misleading answer.

The Owner branch already has the right shape: a popup, a request on OK, a reset on cancel. I move that shape into one helper that takes the new rank, a title and a content text, and let both branches use it. The alternative is a second copy of the popup code in the else branch, but the two existing calls have already drifted apart over the failure callback, and a further copy invites more of that. With one helper there is one ChangeRank call, and it always carries both callbacks.

I considered asking only for demotions, or only for some ranks. That needs an ordering of Const.GuildRank, and nothing here tells me that its numeric values follow seniority. Asking for every actual change is simpler to explain and costs one tap. The Owner title and content stay word for word, since giving up ownership deserves its sharper warning. The general question is a plain English literal, as the Owner texts already are; inventing a localization key would risk showing a missing entry.

Take a member called Ann whose rank value is 3, with a ChangeRank list of 2 and 3, neither of them Owner. Picking index 0 today sends ChangeRank with 2 immediately. With the new code the same pick pushes a popup asking whether to change Ann's rank from the name of 3 to the name of 2. OK sends the same request with 2, and cancel sends nothing and sets the dropdown to the name of 3. Picking index 1 still does nothing at all, because the rank comparison comes before any popup.

Now let that confirmed request fail with code 1027005. Today the promote-failed text appears and nothing resets the dropdown. Afterwards the guild controls are rebuilt from GamerGuild first, which still says 3, and then the same popup is pushed. Any other code, say 5, keeps the try-again text and gets the same rebuild. A failed Owner request now takes this path too, which is a visible difference for the viewer and an intended one.

For the reset after a failure I call InitializeGuild instead of setting the dropdown directly. A reply arrives later, and by then GamerGuild may have been cleared by a kick; InitializeGuild tests it for null before using it, whereas reading GuildRank straight from it would throw. The cancel action keeps the direct reset it has now, as it runs while the question is still in front of the viewer. The comment on rebuilding and the summary at the top both need to mention the new behaviour, otherwise they describe only part of it.

Tests should pin down that a non-Owner pick sends no request until OK, that cancel sends none and restores the shown rank, and that OK sends the picked rank exactly once. A failure case is worth having for both an ordinary rank and Owner, checking the popup and the dropdown value. GuildTests has a VisitMember helper that takes a rank and returns this controller, so it is a natural home; any existing case there that expects an immediate change will have to confirm first, which still has to be checked.

@@ -3,8 +3,9 @@
  * commander is picked, and lets the viewer toggle a saved stats display. When both guild records
  * exist, have different member ids and share a guild id, it also offers a rank dropdown and a kick
  * button, based on VisitingGamerGuild's privileges over GamerGuild's rank. Rank changes and kicks
- * go through the model. On success GamerGuild is updated and the guild controls are rebuilt, and
- * on failure an error popup is shown.
+ * are confirmed in a popup and go through the model. On success GamerGuild is updated and the
+ * guild controls are rebuilt. On failure an error popup is shown, and after a failed rank change
+ * the dropdown goes back to the rank the member still holds.
  */
 using BridaFen.MVP;
 using BridaFen.Supernova.Client;
@@ -52,8 +53,8 @@
 
     private void InitializeGuild()
     {
-        // Both controls start hidden on every rebuild, so after a kick or a rank change only the
-        // controls that still apply come back.
+        // Both controls start hidden on every rebuild, so after a kick or a rank change, failed
+        // or not, only the controls that still apply come back.
         _guildDropdown.gameObject.SetActive(false);
         _guildKickButton.gameObject.SetActive(false);
         if (model.GamerGuild != null &&
@@ -104,24 +105,33 @@
         var newRank = (Const.GuildRank)model.VisitingGamerGuild.Privilege.ChangeRank[index];
         if (model.GamerGuild.GuildRank != newRank)
         {
-            // Handing over the Owner rank needs confirmation, and cancelling sets the dropdown
-            // back to the current rank.
+            // Every rank change needs confirmation, and handing over the Owner rank gets its own
+            // warning.
             if (newRank == Const.GuildRank.Owner)
             {
-                var popupModel = StandardPopupDataModel.CancelOk("Warning: Changing Owners", "Are you sure you want to give up ownership?", () =>
-                {
-                    this.model.ChangeRank(this.model.GamerGuild.Id, (int)newRank, RankChanged);
-                }, () =>
-                {
-                    this._guildDropdown.SetActive(this.model.GamerGuild.GuildRank.ToString());
-                });
-                MVPStack.Instance.Push(new Popup(popupModel, popupModel.scene));
+                ConfirmRankChange(newRank, "Warning: Changing Owners", "Are you sure you want to give up ownership?");
             }
             else
             {
-                model.ChangeRank(model.GamerGuild.Id, (int)newRank, RankChanged, RankChangeFailed);
-            }
-        }
+                var content = string.Format("Are you sure you want to change {0}'s rank from {1} to {2}?",
+                    model.Profile.Nickname, model.GamerGuild.GuildRank, newRank);
+                ConfirmRankChange(newRank, "Change Guild Rank", content);
+            }
+        }
+    }
+
+    private void ConfirmRankChange(Const.GuildRank newRank, string title, string content)
+    {
+        // The request is sent only on OK, and cancelling sets the dropdown back to the current
+        // rank.
+        var popupModel = StandardPopupDataModel.CancelOk(title, content, () =>
+        {
+            model.ChangeRank(model.GamerGuild.Id, (int)newRank, RankChanged, RankChangeFailed);
+        }, () =>
+        {
+            _guildDropdown.SetActive(model.GamerGuild.GuildRank.ToString());
+        });
+        MVPStack.Instance.Push(new Popup(popupModel, popupModel.scene));
     }
 
     private void RankChanged(int rank)
@@ -134,6 +144,9 @@
 
     private void RankChangeFailed(int errorCode)
     {
+        // GamerGuild still holds the old rank, so a rebuild puts the dropdown back to it.
+        InitializeGuild();
+
         var header = BBLocalization.Get("error_guild_error_title");
         // One specific error code gets the promote-failed text, and any other code falls back to a
         // try-again message.
